When a user adds a link by URL on the links tab, accepting the dialog with a blank URL still announces a new link, and stray spaces around a pasted URL are kept. A blank URL should add nothing, and surrounding white space should be dropped, so links stay usable.

In the URL branch, the only thing that decides whether a link is announced is the dialog's result. Once DialogResult is true, ResultURL goes straight into the "uri" entry and the link-added event is raised with it. Accepting the dialog says that the user is finished, not that there is a target. AddLinkDialog may do some checking of its own, which is worth confirming, but nothing at this point relies on it or ensures it.

Two inputs show the effect. If the accepted text is three spaces, the event currently carries a "uri" of three spaces; with the new condition, the trimmed value has length 0 and no event is raised. If the text is " urn:item:42 ", the event currently carries both outer spaces; afterwards "uri" is "urn:item:42". A URL with no surrounding white space reaches the event exactly as it does now.

I trim once and use that result for both the decision and the stored value, so the two cannot disagree. Testing for blankness alone would leave the padded address in the link. I considered stricter checking, such as requiring a well-formed absolute address, but that could reject references people enter today, so I leave it out. Opening the dialog again after blank input would also be a larger change in behaviour; the cost of my choice is that a comment typed next to a blank URL is dropped along with it. ResultURL is still read only after acceptance, and a null there counts as blank.

The comment text and the null "type" value go through as before, and the constructor is untouched, so the context menu code that builds this handler for source and target fields needs no change. The file's opening description has to mention the new rule. Tests should pin down that cancelled, null, empty and white-space-only input raise no event, that a padded URL arrives trimmed, and that its comment is unaltered.

@@ -2,7 +2,8 @@
  * Handles the AddRelatedLink command on a work item editor's links tab. CreateOperation looks at
  * the links field's ItemType and shows a modal dialog: one lets the user pick work items, the
  * other takes a URL and a comment. It then raises WorkItemEventMediator's links-tab link-added
- * event with the parent work item id, the field and the user's input. No operation is built, so
+ * event with the parent work item id, the field and the user's input, the URL without surrounding
+ * white space. An empty selection or a blank URL raises no event. No operation is built, so
  * the dialogs and the event carry the whole effect.
  */
 using System;
@@ -127,12 +128,20 @@
                     AddLinkDialog dialog = new AddLinkDialog(title);
                     WPFUtil.ShowModalDialog(dialog);
 
-                    if (dialog.DialogResult == true)
+                    // linkUrl stays empty when the dialog was not accepted or the URL holds only
+                    // white space, and neither case raises an event.
+                    String linkUrl = String.Empty;
+                    if (dialog.DialogResult == true && dialog.ResultURL != null)
                     {
-                        // The event gets the link as string keys uri, comment and type; type comes
-                        // from ItemType, which is null in this branch.
+                        linkUrl = dialog.ResultURL.Trim();
+                    }
+
+                    if (linkUrl.Length > 0)
+                    {
+                        // The event gets the link as string keys uri, comment and type; uri is the
+                        // trimmed URL and type comes from ItemType, which is null in this branch.
                         Dictionary<string, string> linkData = new Dictionary<string, string>();
-                        linkData.Add("uri", dialog.ResultURL);
+                        linkData.Add("uri", linkUrl);
                         linkData.Add("comment", dialog.ResultComment);
                         linkData.Add("type", editorLinksDataFields.ItemType);
                         WorkItemEventMediator.DefaultInstance.RaiseOnEditorLinksTabLinkAddedEvent(linkedWorkItemID,
